TimeZoneConfig gives the base GMT offset and the daylight shift as two separate nullable numbers, so every consumer must add them and handle unset values alone. Let callers ask a zone for its offset in standard or daylight time, with unknown values staying unknown.

The class comment says that MinuteOffsetFromGmt holds the base offset and DaylightOffsetMinutes holds the size of the shift, and that is as far as the type goes. Anyone who wants the offset actually in force has to add the two and remember that the shift only counts when the zone observes daylight saving. DaylightOffsetMinutes is an int?, so they also have to decide what an unset shift means, and treating it as zero would quietly give the standard offset as if it were the daylight one.

I put the sum on the model as GetMinuteOffsetFromGmt, which takes a flag saying whether daylight time is in force. I leave working out that flag from a date to the caller: it depends on how the change-point rules are read, which is a much larger job and needs checking against the enum definitions. I make it a method and not a computed property because the members here carry DataMember and Column attributes, and an unmapped property could probably confuse whatever reads the table by reflection. A method leaves the serialized shape and the column mapping alone. TimeZoneConfigList only uses the class as its element type, so it needs no change.

With a base of -300, a shift of 60 and DaylightSaving true, a caller today gets -300 and 60 and must do the sum; the method gives -240 for true and -300 for false. With the same base, DaylightSaving true and a null shift, asking for daylight time gives null, because nullable addition carries the null through, while asking for standard time still gives -300.

If DaylightSaving is false, the shift is ignored even when one is stored, so both arguments return the base offset. A null base gives null in every case. A test should pin down those combinations, especially the stored shift on a zone without daylight saving and the null shift on a zone with it. The class comment gains a sentence so the nullable result is stated beside the two values it comes from.

@@ -3,7 +3,8 @@
  * rule uses typed enums, so an unset column can stay null rather than become a default. The key is
  * zone id plus sequence. Each change point, begin and end, is described by change type, day of
  * week, day of month, month and time. MinuteOffsetFromGmt holds the base offset and
- * DaylightOffsetMinutes holds the size of the shift.
+ * DaylightOffsetMinutes holds the size of the shift. GetMinuteOffsetFromGmt combines the two into
+ * the offset in force, and gives null when a value it needs is unset.
  */
 using Telvitia.Models.Attributes;
 using System;
@@ -97,6 +98,22 @@
         public int? DaylightOffsetMinutes { get; set; }
 
         /// <summary>
+        /// Gets the offset from GMT in minutes that applies in standard or in daylight time. The
+        /// shift is ignored when the zone does not observe daylight saving. The result is null
+        /// when the base offset, or a shift that applies, is unset.
+        /// </summary>
+        /// <param name="isDaylightTime">True for daylight time, false for standard time.</param>
+        public int? GetMinuteOffsetFromGmt(bool isDaylightTime)
+        {
+            if (!isDaylightTime || !DaylightSaving)
+            {
+                return MinuteOffsetFromGmt;
+            }
+
+            return MinuteOffsetFromGmt + DaylightOffsetMinutes;
+        }
+
+        /// <summary>
         /// Same NODISPLAY column as TimeZone.Hide, but nullable, so a missing value is not forced
         /// to false.
         /// </summary>
